A collection slot that is clicked with a negative index turns the highlight frame on, but leaves it wherever the previously chosen slot put it. The player then sees one item's details and a frame on a different slot. Clicking a new item whose slot has no "new" badge object throws as well. The item then stays marked as new, and the frame is never shown or moved. A click on a shown slot should always finish its work. A slot index that names no grid cell should hide the frame, not point at the wrong slot.

The click handler does three things for a shown item. It fills the shared title and description. It prepares the shared equip button. It then moves the shared highlight frame, ChooseColl, onto the slot's cell in a three-by-three grid. The cell comes from showCollId. That field is first reduced with showCollId %= 9 and then matched by a switch with cases 0 through 8. Each case writes one fixed anchoredPosition. Just before the switch the frame is switched on unconditionally with ChooseColl.SetActive(true).

The weak spot is the gap between that unconditional activation and the switch. In C#, the remainder of a negative number is negative or zero. An index of -4 stays -4 after the modulo, matches no case, and writes no position. The existing comment admits that a negative index "leaves the frame where it was", but the frame has already been made visible. If a shown item was clicked earlier, the frame now sits on that older slot while the texts describe the new one. If the frame was hidden by a click on a hidden item, it reappears at its last position. Either way the screen shows a wrong pairing. The field is filled from collId by the code that builds the slots, so a negative value should not normally occur. Still, it is the one input the current lines quietly get wrong rather than rejecting.

I considered wrapping negatives into range with ((showCollId % 9) + 9) % 9. That would turn -4 into 5 and -1 into 8, the bottom-right cell. It trades one wrong highlight for another, because a negative slot index does not name any cell. The honest outcome is to treat it as no cell at all and hide the frame. The texts and the equip button are still set up, because the item itself is valid. Only its position in the grid is not.

The second weakness is the new-badge block. When _gameplayData._collectArray holds "999" for the item, the handler calls Destroy(gameObject.transform.Find("collImageNew").gameObject) and only then _gameplayData.addCollNum. Transform.Find returns null when the child is missing. Reading .gameObject from that null throws a NullReferenceException. The comment above the line already notes that a later click "would no longer find it". That happens whenever the record was not updated after the badge was destroyed, or whenever a slot is built without the badge. The exception skips addCollNum, so the item probably keeps its "999" marker. It also skips everything after the block, so the frame is neither switched on nor moved, and every later click on that slot fails the same way.

The fix for the badge is to look the child up once and destroy it only if it exists. addCollNum then runs in both cases. That keeps the order as it is for a slot that has its badge: destroy first, then record. A slot without the badge still gets its record updated, so the item stops counting as new. I do not want to skip the record update when the badge is missing. The badge is only a view of the saved state, and the saved state is what should decide whether the item is new.

With negatives handled separately, the frame placement itself only ever sees 0 to 8. The switch encodes exactly what its own comment says: columns at x -293, 13 and 322, rows at y 637, 330 and 20, and the index is row*3+col. I intend to store those two rows of numbers as two static readonly float arrays on the class. The position then becomes gridColumnX[showCollId % 3] and gridRowY[showCollId / 3]. This puts the guard and the placement in one small if/else, with no silent fall-through case to forget. It also removes nine nearly identical blocks in which a mistyped coordinate would be easy to miss. The switch's comment moves with the numbers, partly onto the arrays and partly above the new branch.

The activation moves inside that branch. For showCollId >= 0 the frame is switched on and positioned. Otherwise it is switched off, the same thing the hidden-item branch already does with ChooseColl.SetActive(false). The comment on the modulo line currently says a negative index "matches no case and leaves the frame where it was". That becomes false and has to say that the frame is hidden further down. The file's header comment describes the frame move and the badge clearing, so it also needs a clause for the missing badge and the negative index.

Some behaviour has to stay exactly as it is. The field is still overwritten by showCollId %= 9, so anything that reads it after a click sees the same value as today. Indices 0 through 8 and any non-negative value beyond them land on the same coordinates as before. The equip button logic, the texts and the hidden-item branch are untouched. The callers that set CollTitle and showCollId on the component keep working, because no public member changes name or type. The new arrays are private statics and do not show up in the inspector.

Two examples show the difference. With showCollId set to 13, the modulo gives 4. Today case 4 writes (13, 330). Under the new lines 4 % 3 is 1 and 4 / 3 is 1, so the lookup gives gridColumnX[1] = 13 and gridRowY[1] = 330: the same centre cell. With showCollId 7 the switch writes (13, 20), and the arrays give column 1 and row 2, which is (13, 20) again. With showCollId -4, today the frame becomes active at whatever position it had. Under the new lines -4 fails the >= 0 test and the frame is hidden, while the title and description still show the item.

For the badge, take an item whose _collectArray entry is "999" on a slot whose collImageNew child is already gone. Today the click throws at the Destroy line. addCollNum never runs, and the frame does not appear. Under the new lines the lookup returns null, nothing is destroyed, addCollNum(curAttri.collId, 1) runs, and the frame is shown at the slot's cell. A slot that still has its badge behaves as before: the badge is destroyed and the record updated.

Some edges remain. Index 0, the default of an unset int, is still a valid cell and maps to (-293, 637), as it did under case 0. Large indices keep wrapping through the modulo, and only the sign decides whether a cell exists. The arrays are indexed only after the non-negative check, with values below 3, so no out-of-range read can occur. I am not changing how the equip button state is carried between slots, nor the sprite loading. Those are separate concerns from where the frame goes and whether the click finishes.

A play-mode test should click one slot for each index 0 to 8 and compare the frame's anchoredPosition with the old table. It should click a slot with a negative index after a shown slot and assert that the frame is inactive while the title matches the new item. It should also click a new item whose badge child has been removed beforehand. That test asserts that no exception escapes, that the frame is active, and that the collection record moves off "999".

@@ -1,7 +1,8 @@
 /*
  * Handles a click on one collection slot. For a shown item it fills the shared title and
  * description texts and sets up the shared equip button to act on this item. It also clears the
- * new badge on first view and moves the highlight frame onto this slot in a three-by-three grid.
+ * new badge on first view, even when the slot has no badge object, and moves the highlight frame
+ * onto this slot in a three-by-three grid, hiding the frame when the slot index is negative.
  * For a hidden item it hides the frame and shows question marks instead.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
 
     Button thisBtn;
 
+    // Frame positions of the three-by-three grid: columns left to right, rows top to bottom.
+    static readonly float[] gridColumnX = { -293f, 13f, 322f };
+    static readonly float[] gridRowY = { 637f, 330f, 20f };
+
 
     // Start is called before the first frame update
     void Start()
@@ -39,9 +44,9 @@
     {
         // The equip button is shown only for shown items, before either branch runs.
         EquieBtn.SetActive(isShow);
-        // Wraps the slot index into 0 to 8 for the grid switch below, e.g. 11 becomes 2, the
-        // top-right cell. The field itself is overwritten. A negative index stays negative,
-        // matches no case and leaves the frame where it was.
+        // Wraps the slot index into 0 to 8 for the grid lookup below, e.g. 11 becomes 2, the
+        // top-right cell. The field itself is overwritten. A negative index stays negative and
+        // counts as no valid cell, so the frame is hidden for it further down.
         showCollId %= 9;
 
         if(isShow)
@@ -80,45 +85,28 @@
             //如果是新摆件，删除new，记录，新增
             if(_gameplayData._collectArray[curAttri.collId] == "999")
             {
-                // Removes the badge object itself, so a later click would no longer find it. The
-                // record update through addCollNum follows.
-                Destroy(gameObject.transform.Find("collImageNew").gameObject);
+                // Removes the badge object itself when the slot still has one, so a later click
+                // would no longer find it. A slot without it still gets the record update through
+                // addCollNum below, so the item stops counting as new either way.
+                Transform newBadge = gameObject.transform.Find("collImageNew");
+                if (newBadge != null)
+                {
+                    Destroy(newBadge.gameObject);
+                }
                 _gameplayData.addCollNum(curAttri.collId,1);
             }
 
-            ChooseColl.SetActive(true);
-
-            // Columns sit at x -293, 13 and 322, and rows at y 637, 330 and 20. The index is
-            // row*3+col, e.g. 4 gives (13, 330), the centre cell.
-            switch (showCollId)
+            // The index is row*3+col, e.g. 4 gives (13, 330), the centre cell. A negative index
+            // has no cell, so the frame is hidden instead of staying on the slot chosen before.
+            if (showCollId >= 0)
             {
-                case 0:
-                    ChooseColl.GetComponent<RectTransform>().anchoredPosition = new Vector2(-293, 637);
-                    break;
-                case 1:
-                    ChooseColl.GetComponent<RectTransform>().anchoredPosition = new Vector2(13, 637);
-                    break;
-                case 2:
-                    ChooseColl.GetComponent<RectTransform>().anchoredPosition = new Vector2(322, 637);
-                    break;
-                case 3:
-                    ChooseColl.GetComponent<RectTransform>().anchoredPosition = new Vector2(-293, 330);
-                    break;
-                case 4:
-                    ChooseColl.GetComponent<RectTransform>().anchoredPosition = new Vector2(13, 330);
-                    break;
-                case 5:
-                    ChooseColl.GetComponent<RectTransform>().anchoredPosition = new Vector2(322, 330);
-                    break;
-                case 6:
-                    ChooseColl.GetComponent<RectTransform>().anchoredPosition = new Vector2(-293, 20);
-                    break;
-                case 7:
-                    ChooseColl.GetComponent<RectTransform>().anchoredPosition = new Vector2(13, 20);
-                    break;
-                case 8:
-                    ChooseColl.GetComponent<RectTransform>().anchoredPosition = new Vector2(322, 20);
-                    break;
+                ChooseColl.SetActive(true);
+                ChooseColl.GetComponent<RectTransform>().anchoredPosition =
+                    new Vector2(gridColumnX[showCollId % 3], gridRowY[showCollId / 3]);
+            }
+            else
+            {
+                ChooseColl.SetActive(false);
             }
         }
 
